The trainer page loads an auditor's claim list and switches the review MultiView in several places, and each place spells out the same steps itself. These are the `rt_ClaimByAuditor` call with the auditor number and the "Trainer" option, and the three lines that activate a view and enable and select its menu item. The copies already differ in small ways, such as spacing and a stray local counter. A change to how the list is loaded would have to be made four times.

Each of these steps should live in one place. Every path must keep its current behaviour:
- Same stored procedure and parameters.
- Same view shown.
- Same fallback to the first view when the claim list comes back empty.

The same three statements appear in four spots. They build the "AuditorNo"/"Option" parameter arrays, fill them with `hf_AuditorNo.Value` and "Trainer", and bind `dgv_ClaimByAuditor` through `PhoenixUtils.sub_GridView` with `rt_ClaimByAuditor`. The four spots are:
- `dgv_Primary_RowCommand`
- the `i == 1` branch of `MenuMain_MenuItemClick`
- the "already working on this claim" branch of `dgv_ClaimByAuditor_RowCommand`
- `sub_Menu`

Three of these also switch the view with the same trio of statements: set `MultiViewMain.ActiveViewIndex`, then `Enabled = true` and `Selected = true` on `MenuMain.Items[i]`. `sub_Menu` repeats that trio a second time for its fallback to view 0.

The cause is plain copy-and-paste. Every path that needs the auditor's claims rebuilt its own parameter arrays. The copies already drift in form: one writes the arrays without spaces, and two declare a throwaway `int i = 1` just to index the menu. None of this changes behaviour today. It does mean that any change to the parameters of `rt_ClaimByAuditor` has to be found and repeated in every copy.

I will give the class two small protected helpers next to `sub_Menu`:
- one that rebinds `dgv_ClaimByAuditor` for the auditor held in `hf_AuditorNo`;
- one that activates a view by index and enables and selects the matching menu item.

`sub_Menu` becomes: show view `i`, rebind, and if the grid has no rows, show view 0. That is the same order it uses now, view switch first and rebind second. The `i == 1` branch of the menu handler keeps its braces and calls the rebind helper. The two row-command paths call the rebind helper and then show view 1.

One tempting alternative is to route the two row-command paths through `sub_Menu(1)`, since it already rebinds and switches to view 1. That would change behaviour. `sub_Menu` falls back to view 0 when the grid is empty, while those two paths stay on view 1 no matter how many rows come back. They must keep calling the rebind and the view switch separately.

I also leave the first lines of `MenuMain_MenuItemClick` alone. They set `ActiveViewIndex` and `Selected` but never touch `Enabled`. Routing them through the view helper would add an enable the handler does not do today.

The existing comments stay true:
- The `sub_Menu` summary still says every call rebinds the grid for `hf_AuditorNo`.
- The note in `dgv_ClaimByAuditor_RowCommand` that `sub_Menu` rebinds the grid, so `SelectedDataKey` values must be read first, still holds. The rebind still happens inside `sub_Menu`, now through the helper.
- The comment in `dgv_Primary_RowCommand` about switching to view 1 and enabling its menu item stays above the single call that now does it.

In the unavailable branch, `strParam` and `strVal` are still declared and used for the `rt_IsAvailable` call above. Dropping their reuse there leaves no dangling locals. Removing `int i = 1` leaves no other use of `i` in that case block.

A concrete case: a trainer picks an auditor row whose key "AuditorNo" is "57". Today `dgv_Primary_RowCommand` calls `rt_ClaimByAuditor` with AuditorNo "57" and Option "Trainer", and makes view 1 active with menu item 1 enabled and selected. Afterwards the helper issues the identical call with the same two values and the same view state.

A second case: the trainer saves a review, and afterwards the auditor has no claims left. Today `sub_Menu(1)` first activates view 1, rebinds, sees zero rows, and then activates view 0 with item 0 enabled and selected. It still does exactly that, because both switches go through the view helper in the same order.

A check of the change should pin down four things:
- Selecting an auditor still lands on view 1 with that auditor's claims.
- Clicking menu item 1 still rebinds for the last auditor.
- A claim held by another trainer leaves the list on view 1 with the warning text.
- Save, Submit and Close still fall back to view 0 when the rebound list is empty.

@@ -216,16 +216,10 @@
         hf_AuditorNo.Value = gvr.SelectedDataKey["AuditorNo"].ToString();
         lbl_AuditorName.Text = "Auditor: " + gvr.SelectedDataKey[1].ToString();
         
-        string[] strParam, strVal;
-        strParam = new string[2] { "AuditorNo", "Option" };
-        strVal = new string[2] { hf_AuditorNo.Value, "Trainer" };
-        PhoenixUtils.sub_GridView(dgv_ClaimByAuditor, "rt_ClaimByAuditor", strParam, strVal);
-        int i = 1;
+        sub_Bind_ClaimByAuditor();
         // Switches to view 1 and enables its menu item, so the auditor's claim list can also be
         // reached from the menu afterwards.
-        MultiViewMain.ActiveViewIndex = i;
-        MenuMain.Items[i].Enabled = true;
-        MenuMain.Items[i].Selected = true;
+        sub_ShowView(1);
     }
     
     /// <summary>
@@ -243,10 +237,7 @@
         }
         if (i == 1)
         {
-            string[] strParam, strVal;
-            strParam = new string[2] { "AuditorNo", "Option" };
-            strVal = new string[2] { hf_AuditorNo.Value, "Trainer" };
-            PhoenixUtils.sub_GridView(dgv_ClaimByAuditor, "rt_ClaimByAuditor", strParam, strVal);
+            sub_Bind_ClaimByAuditor();
         }
     }
     /// <summary>
@@ -289,13 +280,8 @@
                     if (strR != "-")
                     {                        
                         lbl_AuditorName.Text = "Trainer " + strR + " is already working on this claim!";
-                        strParam = new string[2] {"AuditorNo","Option"};
-                        strVal = new string[2] {hf_AuditorNo.Value, "Trainer"};
-                        PhoenixUtils.sub_GridView(dgv_ClaimByAuditor, "rt_ClaimByAuditor", strParam, strVal);
-                        int i = 1;
-                        MultiViewMain.ActiveViewIndex = i;
-                        MenuMain.Items[i].Enabled = true;
-                        MenuMain.Items[i].Selected = true;
+                        sub_Bind_ClaimByAuditor();
+                        sub_ShowView(1);
                         return;
                     }
                     
@@ -353,19 +339,34 @@
     /// </summary>
     protected void sub_Menu(int i)
     {
-        MultiViewMain.ActiveViewIndex = i;
-        MenuMain.Items[i].Enabled = true;
-        MenuMain.Items[i].Selected = true;
+        sub_ShowView(i);
+        sub_Bind_ClaimByAuditor();
+        if (dgv_ClaimByAuditor.Rows.Count == 0)
+        {
+            sub_ShowView(0);
+        }
+    }
+
+    /// <summary>
+    /// Binds dgv_ClaimByAuditor to the claims of the auditor last picked in hf_AuditorNo, using
+    /// the "Trainer" option of rt_ClaimByAuditor.
+    /// </summary>
+    protected void sub_Bind_ClaimByAuditor()
+    {
         string[] strParam, strVal;
         strParam = new string[2] { "AuditorNo", "Option" };
         strVal = new string[2] { hf_AuditorNo.Value, "Trainer" };
         PhoenixUtils.sub_GridView(dgv_ClaimByAuditor, "rt_ClaimByAuditor", strParam, strVal);
-        if (dgv_ClaimByAuditor.Rows.Count == 0)
-        {
-            MultiViewMain.ActiveViewIndex = 0;
-            MenuMain.Items[0].Enabled = true;
-            MenuMain.Items[0].Selected = true;
-        }
+    }
+
+    /// <summary>
+    /// Makes view i the active view and enables and selects its menu item.
+    /// </summary>
+    protected void sub_ShowView(int i)
+    {
+        MultiViewMain.ActiveViewIndex = i;
+        MenuMain.Items[i].Enabled = true;
+        MenuMain.Items[i].Selected = true;
     }
     
     /// <summary>
